Time windows can only be defined by clock time, so it is impossible to say "apply the working-hours thresholds Monday to Friday only" or "be stricter all weekend". Every enabled window applies on every day of the week. Each window should optionally be limited to chosen weekdays through a `days` list in the config file. That list should accept English or Chinese day names and ranges such as Mon-Fri. An overnight window should count as belonging to the day it starts. Windows without a day list must behave and save exactly as they do today.

Today a TimeWindowConfig is nothing more than a name, a start and end in HH:mm, an enabled flag and three thresholds. Contains turns the start, the end and the moment into minutes since midnight and answers purely on those numbers. The day of the week never enters the decision. GuardConfig.ResolvePolicy walks the list and takes the first enabled, valid window whose Contains returns true. So the built-in pair of 20:00-08:00 and 08:00-20:00 is all the scheduling a user can express. A Saturday morning is treated exactly like a Tuesday morning, and the only workaround is to toggle windows by hand every weekend.

The natural place for a day restriction is the window itself. Selection already happens inside Contains, and ResolvePolicy only asks "does this window cover now". If Contains learns about days, the fallback to Monitor for uncovered moments keeps working untouched, and so does the first-match rule for overlaps. I considered filtering on days inside ResolvePolicy instead. That would leave Contains giving a different answer from the one the policy actually uses, and the tests exercise Contains directly. So the rule belongs in Contains.

For storage I want a small value type so that Clone, which is a MemberwiseClone, stays a safe shallow copy. It also keeps the "strings or value types" comment on Clone true. A bit mask with one bit per DayOfWeek value fits: bit 0 for Sunday through bit 6 for Saturday, with AllDays as 0x7F. The field defaults to AllDays. Windows built in code, including the ones in CreateDefault and the ones the rule tests construct with object initialisers, therefore keep covering every day. I also treat a mask of zero as every day, not as never. A hand-built window whose mask is set to zero, or a mask that lost all its bits, would otherwise silently stop matching. Such a window is more likely a mistake than a wish to disable it, and Enabled already exists for that. An EveryDay property captures the rule once, and RunsOn answers for a single day, ignoring bits above AllDays.

The subtle part is which day an overnight window belongs to. Take 20:00-08:00 restricted to Friday. A user means Friday evening into Saturday morning, not Friday early morning plus Friday evening. So Contains has to work out the day the current stretch started. In the wrap branch, a moment before the end started yesterday, and a moment at or after the start started today. In the plain start-before-end branch it is always today. The start-equals-end case is currently "the whole day". I generalise it to 24 hours from the start time: a moment before the start belongs to yesterday's run. For 00:00-00:00 that is exactly the calendar day, which is what a user setting "全天" on certain days expects. I compute yesterday as ((int)when.DayOfWeek + 6) % 7 rather than when.AddDays(-1). AddDays would throw for DateTime.MinValue, and Contains must not start throwing.

Here is a worked example for the 20:00-08:00 window limited to Friday. At Saturday 02:00, now is 120, which is below the end of 480. That is inside, and the stretch started on Friday, so the new code returns true, as the old code does. At Friday 02:00 the old code also returns true because it ignores days. The new code sees a stretch that started on Thursday and returns false, so ResolvePolicy moves on to later windows or to Monitor. At Friday 23:30, now is 1410, which is at or past the start of 1200, so the stretch started today, Friday, and the result is true. A second example: 08:00-20:00 limited to Mon-Fri at Saturday 10:00 is true today but false afterwards. The weekend then falls through to the default policy.

In the file, windows get an optional "days" key holding a list of strings. I read it with Json.GetStringList, which FromMap already uses for "to" and which probably returns an empty list for a missing key. I also guard against null anyway. Each entry may be an English abbreviation or full name in any case ("Mon", "monday"), Chinese text such as "周一", "星期一", "周日" or "星期天", or a range joined by a dash. A range runs forward through the week and wraps, so "Fri-Mon" means Friday, Saturday, Sunday and Monday. Unknown entries are skipped. If nothing recognisable remains, the mask becomes AllDays. That mirrors how a malformed start or end falls back to 20:00 or 08:00 instead of dropping the window. I accept names rather than numbers on purpose. Numbers are ambiguous between 0-based and 1-based and between a Sunday and a Monday start.

When writing, ToMap emits "days" only for a restricted window, as three-letter English names in Monday-first order. The saved text for every existing config is therefore byte-for-byte what it is today. Older builds simply ignore the new key, because FromMap only reads the keys it knows. IsEquivalentTo compares serialized text on both sides, so a change to a window's days correctly counts as a change when the engine reloads. A mask of zero is EveryDay, so it is not written. After a round trip through Clone it comes back as AllDays, which behaves identically.

Describe is what a window's summary shows. For an every-day window it stays unchanged. For a restricted one it appends " 仅" followed by the Chinese day labels joined with "、", also Monday first. For example, a Mon-Fri work window reads "工作时段 08:00-20:00 阈值5次/5分钟 禁用20分钟 仅周一、周二、周三、周四、周五".

I do not change IsValid. A window with an odd mask is still a valid window. The day check lives only in Contains, which ResolvePolicy already consults after IsValid. ResolvePolicy's own comments about list order and floors remain true. So does the CreateDefault remark that the two built-in windows together cover the whole day, because they default to every day.

Several comments need mending. The file header describes windows as swapping thresholds by time of day only. The Contains summary explains the minute arithmetic and needs the day rule added with the Friday example. The Describe summary needs a sentence on the appended days. The new members get their own short summaries in the file's existing style.

Callers keep compiling and behaving the same. GuardEngine calls ResolvePolicy with the current time, and every window it loads from an existing file gets AllDays. The rule tests build windows without touching the new field and check 23:30 inside and 12:00 outside for the night window, plus a 00:00-00:00 "全天" window. All of those still hold, since the all-days path reduces to the old arithmetic. The config tests round-trip a saved file and check normalised times and clamped minutes. Those paths are untouched apart from the extra optional read.

Tests should pin down the following. The Friday-only overnight window returns true for Friday 23:30 and Saturday 07:59, and false for Friday 07:59 and Saturday 20:00. A 00:00-00:00 window limited to Sunday covers all of Sunday and nothing of Monday. "Fri-Mon" parses to four days, and "Mon-Mon" parses to one. A "days" list with only garbage gives an every-day window. A restricted window survives Save and Load with the same mask, while a config without restrictions serialises with no "days" key at all. Finally, Contains at DateTime.MinValue with a restricted wrap window must not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings for a guard that watches failed remote logons: detection thresholds, the
  * response when one is crossed, mail alerts, and time windows that swap in their own thresholds by
- * time of day. GuardConfig owns one of each section and converts itself to and from a nested
+ * time of day, optionally on chosen days of the week only. GuardConfig owns one of each section and
+ * converts itself to and from a nested
  * dictionary of maps, lists and scalars, which the Json helper turns into text. Loading goes text,
  * then map, then FromMap, which starts from CreateDefault, clamps every range and normalizes
  * times. Saving goes ToMap, then indented text written to a temporary file that then replaces the
@@ -33,6 +34,18 @@
         public int DisableMinutes = 120;
 
         /// <summary>
+        /// Days on which the window may start, one bit per DayOfWeek value (bit 0 is Sunday, bit 6
+        /// is Saturday). Zero counts like AllDays, so a window that never sets this runs every day.
+        /// </summary>
+        public int DaysMask = AllDays;
+
+        public const int AllDays = 0x7F;
+
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        private static readonly string[] DayFullNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        private const string DayChars = "日一二三四五六";
+
+        /// <summary>
         /// A window whose start or end does not parse is skipped by GuardConfig.ResolvePolicy
         /// rather than causing an error.
         /// </summary>
@@ -44,7 +57,9 @@
         /// <summary>
         /// Compares minutes since midnight and ignores seconds. For 20:00-08:00, start is 1200 and
         /// end is 480, so the wrap branch applies: 23:30 (1410) and 07:59 (479) are inside, but
-        /// 08:00 (480) is not. The start is inclusive and the end exclusive.
+        /// 08:00 (480) is not. The start is inclusive and the end exclusive. A window limited to
+        /// certain days belongs to the day it starts on, so the same window set to Friday only
+        /// covers Friday 23:30 and Saturday 07:59 but not Friday 07:59.
         /// </summary>
         public bool Contains(DateTime when)
         {
@@ -52,10 +67,30 @@
             int end = ParseTime(End);
             if (start < 0 || end < 0) return false;
             int now = when.Hour * 60 + when.Minute;
-            // Equal start and end count as the whole day rather than an empty window.
-            if (start == end) return true;
-            if (start < end) return now >= start && now < end;
-            return now >= start || now < end;
+            bool inside;
+            bool startedYesterday;
+            // Equal start and end count as the whole day rather than an empty window: 24 hours
+            // from the start time, which for 00:00-00:00 is exactly the calendar day.
+            if (start == end)
+            {
+                inside = true;
+                startedYesterday = now < start;
+            }
+            else if (start < end)
+            {
+                inside = now >= start && now < end;
+                startedYesterday = false;
+            }
+            else
+            {
+                inside = now >= start || now < end;
+                startedYesterday = now < end;
+            }
+            if (!inside) return false;
+            int day = (int)when.DayOfWeek;
+            // Computed on the day number so DateTime.MinValue cannot underflow.
+            if (startedYesterday) day = (day + 6) % 7;
+            return RunsOn((DayOfWeek)day);
         }
 
         /// <summary>
@@ -91,14 +126,118 @@
         }
 
         /// <summary>
+        /// True when the window is not limited to particular days, which covers both AllDays and
+        /// a mask of zero.
+        /// </summary>
+        public bool EveryDay
+        {
+            get
+            {
+                int mask = DaysMask & AllDays;
+                return mask == 0 || mask == AllDays;
+            }
+        }
+
+        /// <summary>
+        /// Whether a stretch of the window starting on the given day is active. Bits outside
+        /// AllDays are ignored.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            if (EveryDay) return true;
+            return (DaysMask & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the DayOfWeek number (0 for Sunday) of an English name or three-letter
+        /// abbreviation in any case, or of "周一" / "星期一" style text with "日" or "天" for
+        /// Sunday. Anything else gives -1.
+        /// </summary>
+        public static int ParseDay(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+            string s = text.Trim();
+            for (int i = 0; i < DayNames.Length; i++)
+            {
+                if (string.Equals(s, DayNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, DayFullNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            if ((s.Length == 2 && s[0] == '周') || (s.Length == 3 && s.StartsWith("星期", StringComparison.Ordinal)))
+            {
+                char d = s[s.Length - 1];
+                if (d == '天') return 0;
+                return DayChars.IndexOf(d);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a mask from day names and ranges such as "Mon-Fri". A range runs forward and
+        /// wraps, so "Fri-Mon" gives four days. Unknown entries are skipped, and when nothing
+        /// usable remains the result is AllDays rather than an empty mask.
+        /// </summary>
+        public static int ParseDays(IEnumerable<string> items)
+        {
+            if (items == null) return AllDays;
+            int mask = 0;
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item)) continue;
+                string s = item.Trim();
+                int dash = s.IndexOf('-');
+                if (dash > 0)
+                {
+                    int from = ParseDay(s.Substring(0, dash));
+                    int to = ParseDay(s.Substring(dash + 1));
+                    if (from < 0 || to < 0) continue;
+                    for (int d = from; ; d = (d + 1) % 7)
+                    {
+                        mask |= 1 << d;
+                        if (d == to) break;
+                    }
+                    continue;
+                }
+                int day = ParseDay(s);
+                if (day >= 0) mask |= 1 << day;
+            }
+            return mask == 0 ? AllDays : mask;
+        }
+
+        /// <summary>
+        /// Lists the days of a mask as three-letter English names, Monday first. Zero is treated
+        /// as AllDays.
+        /// </summary>
+        public static List<string> FormatDays(int mask)
+        {
+            int m = mask & AllDays;
+            if (m == 0) m = AllDays;
+            List<string> result = new List<string>();
+            for (int k = 1; k <= 7; k++)
+            {
+                int d = k % 7;
+                if ((m & (1 << d)) != 0) result.Add(DayNames[d]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Integer division turns WindowSeconds into whole minutes, floored at 1, so 90 seconds
-        /// shows as 1 and 30 seconds also shows as 1.
+        /// shows as 1 and 30 seconds also shows as 1. A window limited to some days ends with
+        /// those days, Monday first, for example " 仅周一、周五"; an every-day window has no suffix.
         /// </summary>
         public string Describe()
         {
-            return string.Format(CultureInfo.InvariantCulture,
+            string text = string.Format(CultureInfo.InvariantCulture,
                 "{0} {1}-{2} 阈值{3}次/{4}分钟 禁用{5}分钟",
                 Name, Start, End, Threshold, Math.Max(1, WindowSeconds / 60), DisableMinutes);
+            if (EveryDay) return text;
+            List<string> labels = new List<string>();
+            for (int k = 1; k <= 7; k++)
+            {
+                int d = k % 7;
+                if ((DaysMask & (1 << d)) != 0) labels.Add("周" + DayChars[d]);
+            }
+            return text + " 仅" + string.Join("、", labels.ToArray());
         }
 
         /// <summary>
@@ -329,6 +468,14 @@
                 m["threshold"] = t.Threshold;
                 m["windowSeconds"] = t.WindowSeconds;
                 m["disableMinutes"] = t.DisableMinutes;
+                // Written only for a restricted window, so every-day windows save exactly as
+                // before and older readers see nothing new.
+                if (!t.EveryDay)
+                {
+                    List<object> days = new List<object>();
+                    foreach (string d in TimeWindowConfig.FormatDays(t.DaysMask)) days.Add(d);
+                    m["days"] = days;
+                }
                 tws.Add(m);
             }
             root["timeWindows"] = tws;
@@ -433,6 +580,9 @@
                     t.Threshold = Clamp(Json.GetInt(m, "threshold", 3), 1, 100000);
                     t.WindowSeconds = Clamp(Json.GetInt(m, "windowSeconds", 600), 30, 86400);
                     t.DisableMinutes = Clamp(Json.GetInt(m, "disableMinutes", 120), 1, 10080);
+                    // A missing "days" key, or one with no recognizable day, keeps the window active
+                    // every day, just as bad times fall back instead of dropping the window.
+                    t.DaysMask = TimeWindowConfig.ParseDays(Json.GetStringList(m, "days"));
                     c.TimeWindows.Add(t);
                 }
             }
